Dragging a tool around the task tree gives no honest hint about where it may be dropped. The feedback tests for a data format that the drop itself never reads, and only when the pointer enters an element. Permitted and forbidden targets therefore look alike, and the user learns that a drop was refused only because nothing happens.

While a tool is dragged, the pointer should show a move over items that would accept it. It should show no drop over everything else, including the whole tree when it is read-only. Which drops succeed must stay as it is.

The feedback and the drop disagree about what is being dragged. DropTreeDragEnter asks whether the data is present as IAbstractTreeItem, while DropTreeDrop asks for DragDropData and takes the item out of that wrapper. A drag that the drop handler can use therefore carries DragDropData, and a data object looked up by type does not report the interface of something held inside the wrapper. So the condition in DropTreeDragEnter is true for every usable drag, and it picks None whether the target is good or bad.

Timing is the second half of the problem. In the template wiring, the drag events attached to the tree are DragEnter and Drop. WPF raises DragOver continuously while the pointer moves or rests, and each of those events carries its own effect. A choice made only on entering does not last. The present handler also leaves the event unhandled, and in that case WPF applies its own default effect, which follows what the source allows rather than what this tree accepts.

What the user sees is thus unrelated to the real rules. Those rules sit in DropTreeDrop: a missing target or item, the same RefKey on both sides, a failed CheckIsCompatible, or a dragged item found among the target's ancestors. Each leads to a silent return. The knowledge is there, but it is consulted only after the button is released.

The smallest repair would be to correct the type in DropTreeDragEnter. That would stop the handler saying None for every internal drag, but it would then say nothing about the individual target, so an incompatible item would look as welcoming as a valid one. Copying the conditions into a second handler would work on the first day and drift apart later. I prefer to lift the rules into one private method, CanDropOn, and let both the feedback and the drop ask it.

CanDropOn takes the dragged item and the target and returns a bool. It checks IsReadOnly first, then the null cases and the equal RefKey, then compatibility, and finally the parent chain. That is the order the drop uses today, with the read-only test moved in from the outer condition of DropTreeDrop. Keeping the null tests ahead of the RefKey comparison matters, because a header that is not an IAbstractTreeItem becomes a null target.

The feedback handler serves both DragEnter and DragOver, so I give it a name that fits both, TreeDragFeedback. It starts from None and switches to Move only when there is a TreeViewItem under the pointer and CanDropOn agrees. Empty space in the tree has no such container and keeps None, which matches the drop doing nothing there. Having judged one of our own drags, it sets Handled, since otherwise the WPF default could overwrite the answer.

Foreign data, such as a file dragged in from the desktop, deserves separate treatment. The tree cannot use it, so the effect is None, but I leave the event unhandled so that it can still bubble to an enclosing element as it does now. The one narrow difference is for data offered directly as IAbstractTreeItem. The old check lets that pass on entering; the new one refuses it. The drop never acts on that format, so the refusal is the accurate answer.

Take tool A with RefKey 5, its child B with RefKey 8, and a compatible, unrelated item C with RefKey 9. Today, when A is dragged onto B, the IAbstractTreeItem test fails on DragEnter and the handler sets None; over C it sets exactly the same None. On release, B is refused because 5 turns up in its parent chain, and C goes through to the move. The pointer has said the same thing about two opposite outcomes.

With the shared rule, A over B passes the null and RefKey tests, since 8 is not 5. Even if B calls itself compatible, the ancestor search finds 5, so CanDropOn returns false and the effect is None. A over C finds no 5 among the ancestors, returns true and shows Move. If IsReadOnly is true, the method returns false before it looks at either item, so B and C both show None, and DropTreeDrop returns without moving anything.

The cost changes a little, because the compatibility check and the ancestor walk now run repeatedly during a drag instead of once at the end. The cheap comparisons come first, and task trees are probably small, so I do not want a cache that could go stale. CheckIsCompatible is called with the same false argument as before. It is probably a pure question, but that still has to be checked, because a side effect there would now repeat with every DragOver.

Outside callers should notice only the pointer. The job configuration and monitor views subscribe to DragDropTool, and that event is still raised from the drop, after the same refusals. When the last effect is None, WPF does not deliver a Drop at all, which leads to the same place as the early return did. I keep the check inside DropTreeDrop anyway, so that the model never depends on feedback having run first.

Tests should pin down the agreement between pointer and drop. For a compatible target the effect is Move and the event is handled; for the item itself, its descendant, an incompatible item, empty space and a read-only tree it is None, also handled. Foreign data gives None and stays unhandled. One more case worth having moves from a valid item to an invalid one within a single drag, because that is where feedback given only on entering falls short. The comments that describe the refusals move along with the rules.

@@ -6,7 +6,8 @@
  * selection back through SetSelectedItem, which returns early when the tree already shows that
  * item. OnApplyTemplate must run to obtain the "JobTree" tree, and OnLoaded creates the selection
  * and removal commands. The itemToProcess field is scratch state shared by the ParamId searches
- * and is reset after each one.
+ * and is reset after each one. The drag feedback and the drop share one acceptance test, so the
+ * pointer always shows what releasing the button would do.
  */
 namespace AbstractTaskTreeControl
 {
@@ -570,7 +571,8 @@
 			this.tree.SelectedItemChanged += this.TreeSelectedItemChanged;
 			this.tree.PreviewMouseMove += this.TreeMouseMove;
 			this.tree.PreviewMouseLeftButtonDown += this.TreePreviewMouseLeftButtonDown;
-			this.tree.DragEnter += this.DropTreeDragEnter;
+			this.tree.DragEnter += this.TreeDragFeedback;
+			this.tree.DragOver += this.TreeDragFeedback;
 			this.tree.Drop += this.DropTreeDrop;
 
 			// Template bindings inside the tree resolve against this control's properties.
@@ -586,14 +588,30 @@
 			this.SetSelectedItem(this.CurrentItem);
 		}
 
-		private void DropTreeDragEnter(object sender, DragEventArgs e)
-		{
-			// Shows no drop effect while read-only or when the dragged data lacks the
-			// IAbstractTreeItem format.
-			if (!e.Data.GetDataPresent(typeof(IAbstractTreeItem)) || this.IsReadOnly)
-			{
-				e.Effects = DragDropEffects.None;
-			}
+		/// <summary>
+		/// Runs on DragEnter and on every DragOver, so the pointer follows the item beneath it:
+		/// Move where DropTreeDrop would accept the dragged tool, None everywhere else.
+		/// </summary>
+		private void TreeDragFeedback(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+
+			// Foreign data is of no use to the tree, but the event stays unhandled so that it can
+			// still bubble to an enclosing element.
+			if (!e.Data.GetDataPresent(typeof(DragDropData)))
+			{
+				return;
+			}
+
+			IAbstractTreeItem item = (e.Data.GetData(typeof(DragDropData)) as DragDropData).Item as IAbstractTreeItem;
+			TreeViewItem container = FindAnchestor<TreeViewItem>((DependencyObject)e.OriginalSource);
+			if (container != null && this.CanDropOn(item, container.Header as IAbstractTreeItem))
+			{
+				e.Effects = DragDropEffects.Move;
+			}
+
+			// Left unhandled, the event would get WPF's default effect instead of this one.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -625,14 +643,12 @@
 		}
 
 		/// <summary>
-		/// Moves the dragged tool under the tree item beneath the pointer. It refuses a missing
-		/// target or item, a drop onto itself (same RefKey), an incompatible target, and a target
-		/// inside the dragged item's own subtree. For example, dragging tool A onto its child B is
-		/// refused, because A appears in B's parent chain.
+		/// Moves the dragged tool under the tree item beneath the pointer when CanDropOn accepts
+		/// the pair, and otherwise does nothing.
 		/// </summary>
 		private void DropTreeDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(DragDropData)) && !this.IsReadOnly)
+			if (e.Data.GetDataPresent(typeof(DragDropData)))
 			{
 				IAbstractTreeItem item = (e.Data.GetData(typeof(DragDropData)) as DragDropData).Item as IAbstractTreeItem;
 				TreeViewItem depC = FindAnchestor<TreeViewItem>((DependencyObject)e.OriginalSource);
@@ -640,14 +656,7 @@
 				{
 					IAbstractTreeItem dropTarget = depC.Header as IAbstractTreeItem;
 
-					if ((dropTarget == null) || (item == null) || (dropTarget.RefKey == item.RefKey) ||
-						(!dropTarget.CheckIsCompatible(item, false)))
-					{
-						return;
-					}
-
-					IEnumerable<IAbstractTreeItem> parents = this.GetTreeParentsChain(dropTarget);
-					if (parents.Any(parent => parent.RefKey == item.RefKey))
+					if (!this.CanDropOn(item, dropTarget))
 					{
 						return;
 					}
@@ -689,6 +698,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one rule behind both the drag feedback and the drop. It refuses everything while
+		/// read-only, then a missing target or item, a drop onto itself (same RefKey), an
+		/// incompatible target, and a target inside the dragged item's own subtree. For example,
+		/// dragging tool A onto its child B is refused, because A appears in B's parent chain.
+		/// </summary>
+		private bool CanDropOn(IAbstractTreeItem item, IAbstractTreeItem dropTarget)
+		{
+			// Asked on every DragOver, so the cheap checks come first.
+			if (this.IsReadOnly || (dropTarget == null) || (item == null) || (dropTarget.RefKey == item.RefKey) ||
+				(!dropTarget.CheckIsCompatible(item, false)))
+			{
+				return false;
+			}
+
+			IEnumerable<IAbstractTreeItem> parents = this.GetTreeParentsChain(dropTarget);
+			return !parents.Any(parent => parent.RefKey == item.RefKey);
 		}
 
 		private void TreePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
